A Gann line view always draws its line at 45 degrees, although Gann analysis also relies on steeper and flatter lines such as 2x1 and 1x2. Code that creates the view should be able to choose how steep the line is, for upward and mirrored lines alike, and get a clear error for an unusable value. Views created as today must keep their 45-degree line.

The steepness of the line is fixed inside the drawing code. Both branches on mirrored divide the vertical distance by Math.Tan(Math.Atan(1)), which is 1 for practical purposes, so the horizontal run always equals the vertical distance. The constructor accepts only a DataCacheTool, so whoever creates the view has no way to ask for another angle. The expression already has a divisor that plays the role of a slope, so the missing piece is a way to supply it.

I add a second constructor that takes the slope as vertical pixels per horizontal pixel, and let the existing one delegate to it with a slope of 1. The place in the program that creates this view passes only the tool, so it keeps compiling and keeps its 45-degree line. I considered reading the slope from the tool object, as is done for mirrored, but that needs a new member on GannLineDataCacheTool and probably a decision about saving it with the chart. An angle in degrees would suit the tangent, but Gann lines are named by ratios, and a ratio can be used directly as the divisor.

Take an anchor at (200, 150) that is not mirrored. Today the line ends at (350, 0). With a slope of 1 it still ends there, and with a slope of 2 the run is 75, so it ends at (275, 0). Mirrored in an area 400 pixels high, the vertical distance is 250: the end is (450, 400) today and with a slope of 1, and (325, 400) with a slope of 2. Dropping the tangent expression does not move the default line, because its tiny rounding error disappears when the run is cast to int.

The slope needs bounds. Zero would divide by zero, a negative value would send the line to the left, and a very small value could produce a run that does not fit in an int. I accept 0.125 to 8, which covers the ratios from 1x8 to 8x1, and throw ArgumentOutOfRangeException otherwise. The check is written as a negated range test so that NaN is rejected too. At 0.125 the example anchor ends at (1400, 0), which may lie far beyond the right edge but is still an ordinary coordinate. At 8 the run of 18.75 is truncated to 18, a deviation of less than one pixel.

Hit-testing needs no separate work, because IsSelectCheck uses the end stored by the latest draw, and that end now follows the slope. The header comment promises a 45-degree line and has to mention the option. A test should pin the end points above for slopes 1 and 2 in both directions, check that the one-argument constructor matches a slope of 1, and confirm that 0, -1, 9 and NaN are rejected while 0.125 and 8 are accepted.

@@ -1,5 +1,6 @@
 /*
- * Draws one 45-degree line from the first anchor up to the top edge, or down to the bottom edge
+ * Draws one line, at 45 degrees unless the view is created with another slope, from the first
+ * anchor up to the top edge, or down to the bottom edge
  * when the tool is mirrored, and hit-tests along that line. DrawGannLine stores the end in
  * pointEnd, so IsSelectCheck uses the end from the latest draw, or the default point before any
  * draw.
@@ -21,12 +22,32 @@
 
         private Point pointBegin;
         private Point pointEnd;
+
+        // The range covers the Gann ratios from 1x8 to 8x1.
+        private const double MinSlope = 0.125;
+        private const double MaxSlope = 8;
+        private readonly double slope;
+
         /// <summary>
-        /// Constructs a graphical representation of a GannLine object.
+        /// Constructs a graphical representation of a GannLine object with a 45-degree line.
         /// </summary>
         /// <param name="dcTool">DataCacheTool</param>
-        public GannLineToolView(DataCacheTool dcTool) : base(dcTool)
+        public GannLineToolView(DataCacheTool dcTool) : this(dcTool, 1)
         {
+        }
+
+        /// <summary>
+        /// Constructs a graphical representation of a GannLine object with the given slope.
+        /// </summary>
+        /// <param name="dcTool">DataCacheTool</param>
+        /// <param name="slope">Vertical pixels per horizontal pixel, from 0.125 to 8</param>
+        public GannLineToolView(DataCacheTool dcTool, double slope) : base(dcTool)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(slope >= MinSlope && slope <= MaxSlope))
+                throw new ArgumentOutOfRangeException(nameof(slope), slope, "Slope must be between 0.125 and 8.");
+
+            this.slope = slope;
         }
 
         /// <inheritdoc />
@@ -44,16 +65,16 @@
             var clientRect = ww.ClientRectangle;
             pointBegin = new Point(screenPoints[0][0], screenPoints[0][1]);
 
-            // Math.Tan(Math.Atan(1)) is 1, so the horizontal run equals the vertical distance. An
-            // anchor at (200, 150) ends at (350, 0); mirrored in a 400 px high area, it ends at
-            // (450, 400).
+            // The horizontal run is the vertical distance divided by the slope. An anchor at
+            // (200, 150) ends at (350, 0) with slope 1 and at (275, 0) with slope 2; mirrored in a
+            // 400 px high area, it ends at (450, 400) and (325, 400).
             if(mirrored)
             {
-                pointEnd = new Point(screenPoints[0][0] + (int)((clientRect.Height - screenPoints[0][1]) / Math.Tan(Math.Atan(1))), clientRect.Height);
+                pointEnd = new Point(screenPoints[0][0] + (int)((clientRect.Height - screenPoints[0][1]) / slope), clientRect.Height);
             }
             else
             {
-                pointEnd = new Point(screenPoints[0][0] + (int)(screenPoints[0][1] / Math.Tan(Math.Atan(1))), 0);
+                pointEnd = new Point(screenPoints[0][0] + (int)(screenPoints[0][1] / slope), 0);
             }
 
             DrawLineWithRay(gr, ww, pointBegin.X, pointBegin.Y, pointEnd.X, pointEnd.Y, tool.RayType, pen, tool.PenRay, highlight, tool.PenHalo);
